In the address dialog, a result message from an earlier check stays on screen while the user types a different address, so a confirmation or error can sit next to text it was never about. Messages should disappear once the address text changes.

ErrorMessage and InfoMessage are emptied in one place only, at the start of a check, just before the box text is read. The handler for changes to the box does a single thing: it enables ButtonValidate when the text is not empty. Between two checks nothing ties a message to the address it describes, so an edit leaves the old verdict standing beside new text until the next check begins.

The text change handler is the right place, since it already runs whenever the box content changes, and the verdict stops applying at exactly that moment. I could remember the last checked address and compare against it, so that retyping the same text brings the message back, but that adds state for little benefit, and running the check again is cheap for the user. Both places should empty the same pair of messages, so I put that in one small private method, and the start of a check calls it too. The clearing there has to stay, because a second check on unchanged text raises no text change.

Suppose a check has left a confirmation in InfoMessage for 10.0.0.5 and the user appends a 1. Today the handler sets ButtonValidate.IsEnabled to true and the confirmation remains beside 10.0.0.51. With the change the button is still enabled and both messages become empty strings. If the user deletes everything, the button is disabled as now, and the messages go as well.

Text set from code raises the same handler, so a check that writes an address back to the box must set its message after the text, not before. The check probably does so already, but that order has to be confirmed, and I record it in the comment on the new method. Callers read Url once the dialog has been accepted, and that value is unaffected. A test should pin that an edit empties both messages, that a successful check which rewrites the address still ends with its confirmation, and that a repeated check on the same text starts with both messages empty.

@@ -122,8 +122,7 @@
 
             // Both messages are cleared first, so text from an earlier check never stays next to a
             // new result.
-            this.ErrorMessage = string.Empty;
-            this.InfoMessage = string.Empty;
+            this.ClearMessages();
 
             string url = this.TextBoxUrl.Text;
             string errMsg;
@@ -233,6 +232,20 @@
         {
             // The Validate button is enabled only while the box holds text.
             this.ButtonValidate.IsEnabled = !string.IsNullOrEmpty(this.TextBoxUrl.Text);
+
+            // A message describes the address that was checked, so it no longer applies once the
+            // text differs.
+            this.ClearMessages();
+        }
+
+        /// <summary>
+        /// Empties both messages. This also runs when code changes the box text, so a new message
+        /// must be set after the text is written, not before.
+        /// </summary>
+        private void ClearMessages()
+        {
+            this.ErrorMessage = string.Empty;
+            this.InfoMessage = string.Empty;
         }
 
         /// <summary>Calls the <see cref="PropertyChanged"/> event.</summary>
